Give other scripts a way to learn that the pony has finished walking to the side it was sent to. Today they can set the goal, but nothing tells them when the walk ends. The public speed value is a poor substitute: it names no side, and other code may write to it. Listeners should be told once per completed walk, with the side reached, and only when the pony itself stands at the end of the path. Turning back midway must not report the abandoned side. An instant jump to a side, including the initial placement, must not report anything. Existing callers must keep working unchanged.

The controller accepts a goal through m_Dir and then works towards it frame by frame, but it never says that the work is done. A script that wants to open a panel or play a greeting once the pony has crossed over has to poll. What it can poll is the public speed field, which Update compares with 0.5 to stop the running sound. That number says nothing about which end was reached, and I know that the path control script writes to the same field, so a low value there does not reliably mean the end of this walk.

I want a notification that carries a MoveDirection, so a C# event of type System.Action<MoveDirection>, called Arrived, fits best. A public flag would only move the polling elsewhere, and a listener that looks at it late could miss a short rest between two walks. Writing System.Action in full needs no new using line. Existing callers touch speed and m_Dir, and both keep their type and meaning, so nobody has to subscribe.

The central question is when a walk counts as finished. The clip's normalizedTime reaching (float)m_Dir is not enough, because m_LastPosition is recorded at the start of UpdateControllerPosition, before the target is moved for the frame. The pony therefore trails the target. I require both conditions: the clip is at the chosen end and transform.position equals the position of m_FollowTarget. Vector3 comparison in Unity tolerates tiny differences, which does no harm here.

I also need to know that a walk took place at all, otherwise a resting pony would announce itself every frame. A private m_Travelling flag does that. It is set in UpdateControllerPosition whenever the clip is away from the goal, before the step, so even a walk that fits into a single frame counts. Setting it in ToRight and ToLeft would look simpler, but m_Dir is public and can be assigned directly, and asking for the side the pony already occupies would then wrongly arm the flag. Comparing the clip with the goal handles both cases.

Jumps need their own treatment. ForceToLeft and ForceToRight put the clip at its end and the pony on the target at once. If one of them is called in the middle of a walk, the flag would still be set and the next Update would report an arrival that nobody walked. Both methods therefore clear it first. After the jump the clip already equals the goal, so the flag stays down until a new goal is set.

Take a pony resting at Right with the clip at 0 when m_Dir becomes Left, which is 1. Under the present lines the clip travels to 1, the sound stops once speed falls below 0.5, and no other script is told. With the new lines the flag goes up on the first frame. Suppose the clip then reaches 1 with the target at x = 5 and the pony at x = 4.8: the positions differ, so nothing is raised. On a later frame, when the pony is at 5 as well, Arrived fires once with MoveDirection.Left and the flag drops. If the goal flips back to Right while the clip is at 0.6, the clip never equals its goal at 1, and the only report is Right, after the pony is back.

The check runs last in Update, after the sound has been handled, so a listener finds the frame's work complete. The flag is cleared before the event is raised. That matters because a natural listener sends the pony straight back: the next Update sees the clip away from the new goal and arms the flag again, with no risk of wiping out the new walk.

A test should pin down one event per completed walk with the right side, none while the pony still trails the target, none for the abandoned side after a reversal, and none after a forced jump, both from rest and in the middle of a walk. It should also set a new goal from inside the listener and expect a second event for the other side. If another script holds the pony away from the target, the event waits until the two meet, which I consider correct, since the pony has not arrived before that.

@@ -40,6 +40,18 @@
 	
 	Vector3 m_LastPosition;
 
+	/// <summary>
+	/// Raised once at the end of each walk, with the side that was reached. By then the pony itself
+	/// stands on the target. ForceToRight and ForceToLeft jump instead of walking and do not raise
+	/// it.
+	/// </summary>
+	public event System.Action<MoveDirection> Arrived;
+
+	/// <summary>
+	/// True while a walk is under way whose end has not been announced yet.
+	/// </summary>
+	bool m_Travelling = false;
+
 	public void ToRight()
 	{
 		m_Dir = MoveDirection.Right;
@@ -51,6 +63,8 @@
 	
 	public void ForceToLeft()
 	{
+		// A jump ends any walk without announcing an arrival.
+		m_Travelling = false;
 		m_Dir = MoveDirection.Left;
 		
 		// Casting the enum gives 1 for Left, so the clip jumps straight to its end.
@@ -63,6 +77,8 @@
 	
 	public void ForceToRight()
 	{
+		// A jump ends any walk without announcing an arrival.
+		m_Travelling = false;
 		m_Dir = MoveDirection.Right;
 		
 		m_FollowTarget.animation["SelectMovement"].normalizedTime = (float)m_Dir;
@@ -105,6 +121,30 @@
 		{
 			audio.Stop();
 		}
+		
+		// Last, so that listeners find the frame's work complete.
+		UpdateArrival();
+	}
+
+	void UpdateArrival()
+	{
+		if(!m_Travelling)
+		{
+			return;
+		}
+		
+		// The pony trails the target, so the clip and the pony must both have reached the end.
+		if(m_FollowTarget.animation["SelectMovement"].normalizedTime != (float)m_Dir || transform.position != m_FollowTarget.transform.position)
+		{
+			return;
+		}
+		
+		// Cleared before raising, so a listener may set the next goal right away.
+		m_Travelling = false;
+		if(Arrived != null)
+		{
+			Arrived(m_Dir);
+		}
 	}
 
 	void UpdateAnimator()
@@ -127,6 +167,13 @@
 	void UpdateControllerPosition()
 	{
 		m_LastPosition = m_FollowTarget.transform.position;
+		
+		// A clip away from the chosen end means a walk is under way. This is checked before the
+		// step, so a walk that finishes within one frame counts too.
+		if(m_FollowTarget.animation["SelectMovement"].normalizedTime != (float)m_Dir)
+		{
+			m_Travelling = true;
+		}
 		
 		// MoveTowards never overshoots, so once normalizedTime reaches 0 or 1 it stays there
 		// exactly.
